The language menu can only be read by someone who already understands the current language. With Lang unset the program reads as simplified Chinese, so an English speaker sees the menu heading as "语言" and the entry they need as "英语". In English mode a Chinese speaker has to recognise "Simplified Chinese". This menu is the way out of a wrong language, so it should work for precisely those people. Each language should always appear under its own name, and the heading should be recognisable in both languages. Existing member names must stay, and comments must match the behaviour.

Menu_Lang_7, Menu_Lang_Cn_7 and Menu_Lang_En_7 all go through T, like the ordinary menu texts next to them, so all three are shown in whatever language Lang currently selects. For File or Exit that is right. For the names of the languages it defeats the purpose, because the person who opens this menu is often the one who cannot read the current language. The comment above Menu_Lang_Cn_7 even describes this as how it works: in Chinese mode the English item is written in Chinese.

The default makes it worse. The class summary says that any Lang other than english, the unset 0 included, reads as simplified Chinese. A LangStr whose Lang nobody has set therefore gives "语言" for the heading, "简体中文" for the first entry and "英语" for the second. No Latin letter appears in any of them, so an English reader has nothing to go by. With Lang set to english the same three members give "Language", "Simplified Chinese" and "English", which leaves a Chinese reader in the opposite position, if a somewhat milder one.

The cure for the two entries is to take them out of the translation. A language's name for itself is a constant: "简体中文" and "English" are right under every setting, so the getters can return those literals directly. I could keep T and pass the same literal twice, but that suggests a choice where there is none and invites someone to translate the second argument again later. A plain return says what is meant. Widening T with some special case would be worse still, since it serves every other text and has no fault here.

The heading needs different treatment. It names no language, so there is no single right word for it, and fixing it to one language would only move the problem. Fixing the entries alone is not enough either, because somebody who cannot find the menu never sees them. I therefore keep it on T, so that the current language still leads, and put the other word in brackets after it: "语言 (Language)" in Chinese mode and "Language (语言)" in English mode.

Two readings show the effect. With Lang unset, Menu_Lang_En_7 returns "英语" today and will return "English", while Menu_Lang_7 goes from "语言" to "语言 (Language)". With Lang set to english, Menu_Lang_Cn_7 returns "Simplified Chinese" today and will return "简体中文", while Menu_Lang_7 goes from "Language" to "Language (语言)". The other two combinations already give the native name, namely "简体中文" in Chinese mode and "English" in English mode, and they stay as they are.

All three members remain public string getters under the same names, so whatever fills the menu compiles unchanged and simply shows the new texts. The heading gets longer, and I should still check that the menu has room for it. It also has to be checked that no code compares a menu caption with one of the old texts; that would be an odd thing to do, and probably nobody does it.

Several comments become false with this and have to move along. The header says that every text is a pair and that setting Lang changes every later read. The summary on Lang says that every member reads it on every call. The summary above Agree_Rechallenge says that from there on each member calls T with two literals. Two members will now do none of that, so each of these statements needs its exception. The class summary can also say that the language menu is meant to be readable under either setting, which should keep a later translator from undoing it.

A test should read the two entries with Lang unset and with Lang set to english, and expect "简体中文" and "English" both times. It should also switch Lang on one instance between reads, to pin down that the entries stay put while the heading changes its order. For the heading, checking both exact texts is enough. One neighbour such as Menu_File is worth including, to show that ordinary menu texts still follow Lang.

@@ -1,21 +1,25 @@
 /*
- * Holds every user-facing text as a pair of literals and picks one at each read through T, based
- * on Lang at that moment. Nothing is cached, so setting Lang changes every later read, while
+ * Holds the user-facing texts as pairs of literals and picks one at each read through T, based on
+ * Lang at that moment. Nothing is cached, so setting Lang changes every later read of a pair, while
  * strings a caller already holds keep the language they were built in. Almost every member is a
  * getter over a fixed pair. The four methods ending in _1 instead splice a caller's name into both
- * texts before choosing. No call order is required, and Lang can change at any time.
+ * texts before choosing. The two language names in the language menu are no pairs: each is a single
+ * literal in its own language, so that a user who cannot read the current language still finds the
+ * way to another. No call order is required, and Lang can change at any time.
  */
 namespace MyLang
 {
     /// <summary>
     /// The texts of every screen, dialog and message, in simplified Chinese and in English. Any
-    /// Lang other than english, the unset 0 included, reads as simplified Chinese.
+    /// Lang other than english, the unset 0 included, reads as simplified Chinese. The language
+    /// menu is worded so that it can be recognised under either setting.
     /// </summary>
     public class LangStr
     {
         /// <summary>
-        /// Read afresh by every member on every call. A screen keeps showing the old language until
-        /// it reads its texts again.
+        /// Read afresh on every call by every member except Menu_Lang_Cn_7 and Menu_Lang_En_7,
+        /// which do not depend on it. A screen keeps showing the old language until it reads its
+        /// texts again.
         /// </summary>
         public Language Lang { get; set; }
 
@@ -49,7 +53,8 @@
 
         /// <summary>
         /// From here on each member is a getter with no parameters. Each one calls T with two
-        /// literals and returns one of them unchanged.
+        /// literals and returns one of them unchanged, except for Menu_Lang_Cn_7 and
+        /// Menu_Lang_En_7, which return one fixed literal.
         /// </summary>
         public string Agree_Rechallenge { get { return T("同意", "Agree"); } }
         /// <summary>
@@ -341,13 +346,17 @@
         public string MailTime { get { return T("时间", "Time"); } }
         public string Menu_File { get { return T("文件", "File"); } }
         public string Menu_File_Exit { get { return T("退出", "Exit"); } }
-        public string Menu_Lang_7 { get { return T("语言", "Language"); } }
-        /// <summary>
-        /// The names of both languages follow Lang too: in English mode the Chinese item reads
-        /// "Simplified Chinese", and in Chinese mode the English item is written in Chinese.
-        /// </summary>
-        public string Menu_Lang_Cn_7 { get { return T("简体中文", "Simplified Chinese"); } }
-        public string Menu_Lang_En_7 { get { return T("英语", "English"); } }
+        /// <summary>
+        /// Both texts hold the word in both languages, with that of the current Lang first, so the
+        /// menu can be found by a user who reads only the other one.
+        /// </summary>
+        public string Menu_Lang_7 { get { return T("语言 (Language)", "Language (语言)"); } }
+        /// <summary>
+        /// Each language is listed under its own name for itself, whatever Lang is. These two do
+        /// not go through T: a translated name would be unreadable to the very user who needs it.
+        /// </summary>
+        public string Menu_Lang_Cn_7 { get { return "简体中文"; } }
+        public string Menu_Lang_En_7 { get { return "English"; } }
         public string Menu_Net { get { return T("网络", "Network"); } }
         public string Menu_Net_Change_Passwd { get { return T("修改密码", "Change password"); } }
         public string Menu_Net_Login { get { return T("登录", "Log in"); } }
